The game keeps all progress in one save file, and it has no second copy. Saving deletes the old file before the new text is written. If the app is killed in that gap, or the file is left cut off or unreadable, the next start either reads nothing or fails to parse. The player then silently gets the defaults, and the next save writes them over everything. The last good save should be kept alongside the main one and used automatically when the main file is missing or damaged. A game reset must discard that copy too.

Today a save goes through `CreateXML`. It builds a `FileInfo` for `_FileLocation`. If the file exists it calls `t.Delete()`, then `t.CreateText()`, and writes `_data`. Between the delete and the final `writer.Close()` there is a window in which no valid save exists on disk. A crash there leaves either no file or a partial one. Nothing else is written, so whatever was there before is gone for good.

Loading shows why this matters. `LoadXML` checks `File.Exists(_FileLocation)`. If the file is there, it reads it and casts the result of `DeserializeObject`. A truncated or damaged file makes the serializer throw. `Load` catches that, logs it with `Debug.LogError`, and `dataLevel` keeps the fresh defaults that `startCheck` created. If the file is missing, the `else` branch calls `Save()`, which writes those defaults out as if this were a first run. Either way the player's progress is replaced by defaults. Other parts of the program save through `gameDataSaveLoad.Save()` after changing `unlocked`, `lastLevelPlay` and the sound settings, so the defaults get written over the damaged file quickly.

Take a concrete case. `persistentDataPath` is `/files`, so the file is `/files/GameDataPTB.txt`. The last completed save had `unlocked` at 12. A later save is interrupted right after `t.Delete()`. With the present lines, the next start finds no file, calls `Save()`, and `unlocked` falls back to its default. With the new lines, a copy of the old file sits at `/files/GameDataPTB.txt.bak`. `LoadXML` sees the main file is missing, reads the copy, and copies it back to the main path. `dataLevel.dataAllLevel.unlocked` comes back as 12.

The second case is a main file that exists but holds only the first half of its XML. Today the deserialize exception is logged and the defaults stay. With the change, the exception is caught inside `LoadXML` and a restore from the backup is tried. If the backup parses, it becomes `dataLevel`, it overwrites the damaged main file, and the original exception is only logged as a warning. If there is no backup, or it fails to parse too, the original exception is rethrown with `throw;`. `Load` then logs it exactly as it does now and `dataLevel` keeps its defaults. So the no-backup path behaves as before.

The backup is made in `CreateXML`, in the branch where the file already exists. Just before `t.Delete()`, `t.CopyTo(_BackupLocation, true)` keeps the previous contents. I put the copy there rather than copying the new text after writing it. A copy of the new text would only duplicate whatever the current write produced, and a write that dies halfway would leave both files equally bad. Copying the old file means the backup is always the last save that finished completely. The price is that the backup is one save behind. At worst a player loses the last change, not the whole history. I also considered writing to a temporary file and renaming it over the main one. That would fix the interrupted-write case but not a file damaged later for any other reason. It would also change how `CreateXML` and `resetGameData` treat the single path, while a backup covers both causes.

The backup path comes from the main one: `_BackupLocation` is set in `startCheck`, right after `_FileLocation`, as `_FileLocation + _BackupExtension` with the extension ".bak". Keeping the main file name and adding a suffix means an existing installation keeps using exactly the same main file, whose name and XML layout do not change. The backup holds the same XML as the main file, so the existing `DeserializeObject` reads both. Reading is moved into a small `ReadXML(location)` helper so the main path and the backup path share the open, read, close and cast steps instead of repeating them.

`RestoreBackup` returns false when there is no backup file or when reading it throws. In the second case it logs the backup's own error and leaves `dataLevel` untouched. Only after a successful parse does it assign `dataLevel` and call `File.Copy(_BackupLocation, _FileLocation, true)`. The order matters: a broken backup must never replace the defaults or the main file. If the final copy itself throws, `dataLevel` already holds the recovered data and the exception reaches `Load`'s catch and is logged. The next `Save()` then writes the recovered data to the main path anyway.

One interaction needs care. Could a later `Save()` copy a damaged main file over a good backup? When the backup was good, the restore has already replaced the main file with it, so the copy in `CreateXML` copies good data. When there was no usable backup, there was nothing to lose. So the backup is overwritten with bad data only when it was already bad. I do not need an extra flag tracking whether the main file was valid.

`resetGameData` must change, or a reset would be undone by accident. It deletes the main file, and `SaveValue.Instance.saveToFile()` probably writes a new one through `Save()`. Since that new file did not exist when `CreateXML` ran, no backup is taken then. An old backup from before the reset would stay on disk. If the new main file were later damaged, `LoadXML` would quietly bring back the pre-reset progress. So reset now deletes the backup whenever it exists. The rule that `saveToFile` runs only when the main file existed stays as it is, and the comment there is reworded to match. The original comment claims nothing happens when there is no main file. That is no longer true when a backup exists, so that comment must change. So must the comment in the missing-file branch of `LoadXML`, because defaults are now written only when no backup can be used. The header comment of the class gets one sentence about the backup.

Calling `resetGameData` before `startCheck` has run still fails the same way. `_FileLocation` is empty and `new FileInfo` with an empty string throws. `_BackupLocation` is empty at the same time, but the first `FileInfo` throws before the new one is built, so the visible behaviour is unchanged. The re-entrancy flags are unchanged too. The missing-file branch still reaches `Save()` while `isLoading` is set, and a restore never calls `Save()`, so no new nesting appears.

For a test, I would pin down four behaviours. First, saving twice with different `unlocked` values and then corrupting the main file makes `Load` return the first value and rewrite the main file so it parses. Second, deleting the main file while the backup remains gives the same result. Third, with both files corrupt, `Load` logs an error and leaves the defaults, and no exception escapes. Fourth, after `resetGameData` neither the main file nor the backup is left from before the reset. A fresh install must also create only the main file on its first save, because `CreateXML` copies nothing when no file exists yet.

@@ -3,7 +3,9 @@
  * Application.persistentDataPath. The first read of _DataLevel runs startCheck, which sets the
  * path, builds the defaults, calls SaveValue.Instance.loadVariable and then loads the file. When
  * no file exists, the defaults are written out instead. Save serializes the object to a UTF-8
- * string and rewrites the whole file, and load and save errors are only logged.
+ * string and rewrites the whole file, and load and save errors are only logged. Before the file
+ * is rewritten its previous contents are kept as a backup, which Load uses when the main file is
+ * missing or cannot be read.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
 
 	private static string _FileLocation = string.Empty;
 	private static string _FileName = "GameDataPTB.txt";
+	private static string _BackupLocation = string.Empty;
+	private static string _BackupExtension = ".bak";
 	protected static saveDataStructure.DataGame dataLevel = null;
 	/// <summary>
 	/// This getter is lazy: the first read runs startCheck, and the setter swaps in an object
@@ -43,6 +47,7 @@
 
 	public static void startCheck() {
 		_FileLocation = Application.persistentDataPath + "/" + _FileName;
+		_BackupLocation = _FileLocation + _BackupExtension;
 		if(dataLevel==null) {
 			dataLevel = new saveDataStructure.DataGame();
 			// dataLevel is already non-null here, so a read of _DataLevel made during these calls
@@ -125,6 +130,9 @@
 		}
 		else
 		{
+			// The previous file is kept as a backup before it is replaced, so an interrupted
+			// write or a damaged file can still be recovered by LoadXML.
+			t.CopyTo(_BackupLocation, true);
 			t.Delete();
 			writer = t.CreateText();
 		}
@@ -134,22 +142,57 @@
 
 	static void LoadXML() {
 		if(File.Exists(_FileLocation)) {
-			StreamReader r = File.OpenText(_FileLocation);
-			string _info = r.ReadToEnd();
-			r.Close();
-			dataLevel = (saveDataStructure.DataGame)DeserializeObject(_info);
-		}
-		else {
-			// With no file yet, the current default object is written out so later loads find a
-			// file.
+			try {
+				dataLevel = ReadXML(_FileLocation);
+			}
+			catch(Exception ex) {
+				// A damaged file is replaced by the backup when one can be read; otherwise the
+				// original error still reaches Load.
+				if(!RestoreBackup()) {
+					throw;
+				}
+				Debug.LogWarning(ex.ToString());
+			}
+		}
+		else if(!RestoreBackup()) {
+			// With no file and no usable backup, the current default object is written out so
+			// later loads find a file.
 			Save();
 		}
+	}
+
+	static saveDataStructure.DataGame ReadXML(string location) {
+		StreamReader r = File.OpenText(location);
+		string _info = r.ReadToEnd();
+		r.Close();
+		return (saveDataStructure.DataGame)DeserializeObject(_info);
+	}
+
+	static bool RestoreBackup() {
+		if(!File.Exists(_BackupLocation)) {
+			return false;
+		}
+		saveDataStructure.DataGame backup;
+		try {
+			backup = ReadXML(_BackupLocation);
+		}
+		catch(Exception ex) {
+			Debug.LogError(ex.ToString());
+			return false;
+		}
+		dataLevel = backup;
+		File.Copy(_BackupLocation, _FileLocation, true);
+		return true;
 	}
 
 	public static void resetGameData() {
 		FileInfo t = new FileInfo(_FileLocation);
-		// SaveValue is asked to save again only when a file existed, and otherwise nothing
-		// happens.
+		FileInfo backup = new FileInfo(_BackupLocation);
+		// The backup is removed too, so a reset game is never brought back from it. SaveValue
+		// is asked to save again only when the main file existed.
+		if(backup.Exists) {
+			backup.Delete();
+		}
 		if(t.Exists) {
 			t.Delete();
 			SaveValue.Instance.saveToFile();
